The screen helpers can test a point against the main camera's view with a margin in world units, but they cannot place one with a margin. The nearest-edge lookup always lands exactly on the border, so a marker centred there is half cut off. The only side whose middle can be asked for is the bottom, again only on the border itself. We want to choose how far inside or outside the view such points lie, and to get the middle of any of the four sides. Margins should mean the same everywhere, and existing calls must give what they give today.

The screen helpers answer two kinds of question. Onscreen says whether a point lies in the main camera's view, and it takes a margin in world units that grows that view. ClosestScreenEdge and ScreenBottom return a position, and neither takes a margin. So the class can tell me whether something is within four units of the view, but it cannot give me a point four units outside it or one unit inside it.

The cause is plain in the code. ClosestScreenEdge converts the position to viewport space and applies Mathf.Clamp01 to both coordinates, so the result for an offscreen target is always on the border. ScreenBottom passes the fixed viewport point 0.5, 0. A sprite centred on either result has half of itself outside the picture. I know OffscreenArrow asks for the closest edge to its target, which is exactly the sort of caller that would want some room there.

A caller can correct this itself today, but only by knowing the camera's size and working out which border the point landed on, since a corner needs a shift on two axes and a side on one. Onscreen already has the necessary conversion: it divides the margin by the view's width and height in world units to get viewport fractions. Sharing that conversion is better than writing it a second and third time, so I move it into one private helper that all margin-aware functions go through.

The sign needs a decision. An inset parameter, positive towards the centre, would read nicely for markers, but it would be the opposite of what margin means in Onscreen. I prefer a single rule: positive grows the view, negative shrinks it. The same number then describes the same rectangle whether I test against it or place something on it. The class summary states the rule, because it is a convention of the whole class, much like the angle convention already described there.

Take a camera at the origin with orthographic size 5 and aspect 2, so the view is 20 wide and 10 high. For the position (30, 3) the viewport coordinates are 2 and 0.8. The present code clamps them to 1 and 0.8 and returns (10, 3). With no margin given, the new code clamps to the range 0 to 1 and returns the same point. With a margin of -1 the fractions are -0.05 horizontally and -0.1 vertically, so x is clamped to 0.95, y stays at 0.8, and the result is (9, 3).

One consequence deserves a mention: a position that is visible but closer to the border than the requested distance also moves. With the same camera and a margin of -1, (9.5, 0) becomes (9, 0). That follows from treating the shrunken rectangle as the view, and it is what I want for markers, which would otherwise jump as their target crosses the last unit. Without a margin, a position on screen still comes back as itself.

A large negative margin is the awkward case. At -6 in that 10 high view the vertical fraction is -0.6, which would give a clamp range from 0.6 down to 0.4, with the lower bound above the upper one. For placement I therefore limit each fraction to no less than -0.5, at which point both bounds meet in the middle. The position (30, 3) then gives (4, 0): the horizontal range still has width, and the vertical one has collapsed to the centre line.

That limit must not reach Onscreen. At present a margin of -6 in this view makes the vertical comparisons impossible to satisfy together, so every point is reported as outside. If the limited fractions were used there, a point on the horizontal centre line could suddenly count as onscreen. So the limit sits in a second small helper used only for placing, while Onscreen uses the raw conversion and keeps its comparisons as they are. I also describe the negative case in its comment, since it already works and is merely unstated.

For the sides, ScreenBottom gains the same optional margin, and ScreenTop, ScreenLeft and ScreenRight join it. Four separate viewport expressions would differ only in signs, which is easy to get wrong, so they share a helper that starts at the centre and walks half the view, plus the margin, in a given direction. In the example camera ScreenBottom gives (0, -5) now and still does with no argument; with -2 it gives (0, -3). A positive 2 gives (0, -7), handy for something that should slide in from below.

I considered a public enum for the sides with one function taking it, but ScreenBottom has to stay for its callers anyway, and three siblings named the same way are easier to find than a second style beside it. I also considered returning the view as a world-space rectangle. That would be wrong as soon as the camera is rotated about z, whereas going through viewport coordinates keeps left and right tied to the picture.

Compatibility is mostly a matter of the defaults. A zero margin gives zero fractions for any camera with a normal size, so the calls without an argument resolve to the same points. Optional parameters keep existing source calls compiling, though an already compiled caller would need rebuilding, and passing ClosestScreenEdge or ScreenBottom as a delegate with the old signature would no longer work. I do not expect either to matter in this program, but a quick search is still worthwhile.

A test should fix an orthographic main camera at a known size and aspect and pin the values above: the default results, an inset on one side, an inset at a corner, and the collapse to the centre at -6. It should check all four sides with a positive and a negative margin, and that Onscreen remains false everywhere for that oversized negative margin. Positions should be compared with a small tolerance, because they pass through the camera's conversions in both directions. A rotated camera is a useful last case, showing that the top still means the top of the picture.

@@ -8,6 +8,8 @@
 /// Math, random, screen and level helpers. Angles are in degrees and follow the transform's
 /// z rotation: 0 points up, positive turns counter-clockwise, so VectorFromAngle(ROT) is the
 /// transform's up direction.
+/// Margins around the screen are in world units: a positive one grows the main camera's view on
+/// all four sides, a negative one shrinks it.
 /// </summary>
 public static class Uhh
 {
@@ -177,15 +179,16 @@
     #region Screen and input
 
     /// <summary>
-    /// Whether the point is inside the main camera's view grown by margin world units.
+    /// Whether the point is inside the main camera's view grown by margin world units. With a
+    /// negative margin the point has to be at least that far inside the edge; when that leaves
+    /// nothing of the view, no point is on screen.
     /// </summary>
     public static bool Onscreen(Vector2 pos, float margin = 0f)
     {
         Camera cam = Camera.main;
         Vector3 v = cam.WorldToViewportPoint(pos);
-        float mx = margin / (2f * cam.orthographicSize * cam.aspect);
-        float my = margin / (2f * cam.orthographicSize);
-        return v.x >= -mx && v.x <= 1f + mx && v.y >= -my && v.y <= 1f + my;
+        Vector2 m = ViewportMargin(cam, margin);
+        return v.x >= -m.x && v.x <= 1f + m.x && v.y >= -m.y && v.y <= 1f + m.y;
     }
 
     public static bool Offscreen(Vector2 pos, float margin = 0f)
@@ -195,21 +198,51 @@
 
     /// <summary>
     /// The point on the edge of the main camera's view nearest to pos, or pos itself when it is
-    /// on screen.
-    /// </summary>
-    public static Vector2 ClosestScreenEdge(Vector2 pos)
+    /// on screen. The view is grown by margin first, as in Onscreen, so a negative margin keeps
+    /// the point that far inside the edge, e.g. to show a whole marker instead of half of it.
+    /// It never shrinks the view past its center.
+    /// </summary>
+    public static Vector2 ClosestScreenEdge(Vector2 pos, float margin = 0f)
     {
         Camera cam = Camera.main;
         Vector3 v = cam.WorldToViewportPoint(pos);
-        return cam.ViewportToWorldPoint(new Vector3(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y), 0f));
-    }
-
-    /// <summary>
-    /// The middle of the bottom edge of the main camera's view.
-    /// </summary>
-    public static Vector2 ScreenBottom()
-    {
-        return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0f, 0f));
+        Vector2 m = EdgeMargin(cam, margin);
+        float x = Mathf.Clamp(v.x, -m.x, 1f + m.x);
+        float y = Mathf.Clamp(v.y, -m.y, 1f + m.y);
+        return cam.ViewportToWorldPoint(new Vector3(x, y, 0f));
+    }
+
+    /// <summary>
+    /// The middle of the bottom edge of the main camera's view, moved outwards by margin; a
+    /// negative margin moves it into the view, at most to the center.
+    /// </summary>
+    public static Vector2 ScreenBottom(float margin = 0f)
+    {
+        return ScreenSide(Vector2.down, margin);
+    }
+
+    /// <summary>
+    /// The middle of the top edge, with margin as in ScreenBottom.
+    /// </summary>
+    public static Vector2 ScreenTop(float margin = 0f)
+    {
+        return ScreenSide(Vector2.up, margin);
+    }
+
+    /// <summary>
+    /// The middle of the left edge, with margin as in ScreenBottom.
+    /// </summary>
+    public static Vector2 ScreenLeft(float margin = 0f)
+    {
+        return ScreenSide(Vector2.left, margin);
+    }
+
+    /// <summary>
+    /// The middle of the right edge, with margin as in ScreenBottom.
+    /// </summary>
+    public static Vector2 ScreenRight(float margin = 0f)
+    {
+        return ScreenSide(Vector2.right, margin);
     }
 
     public static Vector2 MousePosition()
@@ -228,6 +261,29 @@
             dir = ReInput.players.GetPlayer(0).GetAxis2D("hori", "vert");
         }
         return dir;
+    }
+
+    // The middle of the view's edge in direction side (one of the four unit axes).
+    private static Vector2 ScreenSide(Vector2 side, float margin)
+    {
+        Camera cam = Camera.main;
+        Vector2 m = EdgeMargin(cam, margin);
+        float x = 0.5f + side.x * (0.5f + m.x);
+        float y = 0.5f + side.y * (0.5f + m.y);
+        return cam.ViewportToWorldPoint(new Vector3(x, y, 0f));
+    }
+
+    // A margin in world units as fractions of the view's width and height.
+    private static Vector2 ViewportMargin(Camera cam, float margin)
+    {
+        float height = 2f * cam.orthographicSize;
+        return new Vector2(margin / (height * cam.aspect), margin / height);
+    }
+
+    // ViewportMargin for placing points: opposite edges meet in the center but never cross.
+    private static Vector2 EdgeMargin(Camera cam, float margin)
+    {
+        return Vector2.Max(ViewportMargin(cam, margin), new Vector2(-0.5f, -0.5f));
     }
 
     #endregion
